The level adjustment tool only accepts final elevations. A request such as "raise Level 2 and Level 3 by one foot" forces the client to find out each level's current height and do the sums itself, and a value meant as a shift silently becomes the new elevation. Callers should be able to state, per call, that the values are offsets in feet from where the levels stand before the call changes anything. Each level in such a result should also report its elevation before the move. Calls that don't ask for offsets must behave and answer exactly as today.

The tool method takes a map of level names to numbers, keeps it in m_levelElevations and hands over to ProcessRequest. The loop then finds each level by name and assigns pair.Value straight to level.Elevation. So a number in the map can only ever mean the final height. The parameter description says the same: these are elevation values to apply, in feet. Nothing in the input lets a caller say that a number is a distance to move.

That matters because shifting levels is a natural thing to ask for in plain language. With Level 2 at 10 and Level 3 at 20, a client that passes 1.5 for both, meaning "up by a foot and a half", gets both levels at 1.5 today. The call succeeds and the result looks normal. To do it properly, the client has to learn 10 and 20 from somewhere else, add, and send 11.5 and 21.5. The level object in the loop already knows its own elevation, so the tool is the better place for that addition.

I want an optional boolean on the tool method, off by default, that switches the meaning of every value in the call. A separate offset tool would repeat the name lookup, the transaction and the result building for one different expression. A second map beside the first would raise the question of what happens when a level appears in both. One flag keeps the map type as it is, and because it comes last with a default, a call that passes only the map still compiles and still means final elevations. It is stored in a field next to the map, and every call assigns it afresh, so an earlier offset call cannot leak into a later one on the same instance.

The subtle point is what an offset is measured from. The simplest expression is level.Elevation plus the value, read at the moment the loop reaches that level. That makes the outcome depend on what the loop has already done. The lookup ignores case, so the map can hold both "Level 2" and "level 2" and both reach the same level. It is also possible that moving one level drags another through a constraint in the model, though I would have to check when Revit applies that. I prefer to read all start elevations once, before the first assignment, and measure every offset from those.

With that rule, offsets of 1 for "Level 2" and 2 for "level 2" on a level at 10 give 11 and then 12, since each counts from 10. Reading the current value each time would end at 13. The last value wins, which is how two such keys already behave with final elevations, so both modes follow one rule. For the ordinary case, offsets of 1.5 on levels at 10 and 20 give 11.5 and 21.5, and a negative offset lowers a level with no special handling.

The result needs a small addition. In offset mode the caller never states a final height, so Elevation alone does not show whether the shift was right. I add PreviousElevation to each entry, but only in that mode, so the JSON for existing calls keeps its three properties. Elevation goes on reporting the level's height after the assignment. Names that match no level are still passed over silently.

The start elevations are read inside the existing try block, so a failure there ends in the same rollback and the same McpException as a failed assignment. The tool description and the parameter text have to mention the second meaning too, because a client model chooses its arguments from those texts. The comment at the top of the file also speaks only of elevations and needs to cover both modes.

Tests should pin down that a call with only the map sets the exact values and returns no PreviousElevation, that positive and negative offsets land on start plus value, that two spellings of one name count from the same start, and that a final-elevation call straight after an offset call is treated as final.

@@ -1,7 +1,8 @@
 /*
- * Sets the elevation of existing levels, chosen by name, in one transaction. The tool method
- * stores a name-to-elevation map in feet and calls ProcessRequest; Execute reads the map. Each
- * level it finds and changes is returned as a JSON string.
+ * Sets the elevation of existing levels, chosen by name, in one transaction. The values are
+ * either final elevations or offsets from the current ones. The tool method stores the
+ * name-to-value map in feet and the chosen mode, then calls ProcessRequest; Execute reads both.
+ * Each level it finds and changes is returned as a JSON string.
  */
 using Autodesk.Revit.DB;
 using ModelContextProtocol;
@@ -19,6 +20,7 @@
 public class AdjustLevelElevationsTool : ToolBase
 {
     private Dictionary<string, double> m_levelElevations;
+    private bool m_valuesAreOffsets;
 
     public override string ToolName => "adjust_level_elevations";
 
@@ -27,14 +29,17 @@
         Title = "Adjust Level Elevations",
         ReadOnly = false
     )]
-    [Description("Changes elevation values of existing levels in the project. Note: Adjusting level elevations may result in errors and/or warnings in the model, and the user has to manage them. Example of a simple prompt to call the tool: Change the elevation of Level 1 to 5 feet and the elevation of Level 2 to 20 feet.")]
+    [Description("Changes elevation values of existing levels in the project, either to given elevations or by given offsets. Note: Adjusting level elevations may result in errors and/or warnings in the model, and the user has to manage them. Example of a simple prompt to call the tool: Change the elevation of Level 1 to 5 feet and the elevation of Level 2 to 20 feet. Example with offsets: Raise Level 2 and Level 3 by 1 foot.")]
     public Dictionary<string, object> AdjustLevelElevations(
-        [Description("Level names paired with their elevation values to apply, unit of the latter is foot.")]
-        Dictionary<string, double> levelElevations)
+        [Description("Level names paired with their elevation values to apply, or with offsets if valuesAreOffsets is true, unit of the latter is foot.")]
+        Dictionary<string, double> levelElevations,
+        [Description("True to move each level by its value, up if positive and down if negative, instead of setting the value as its elevation. Default is false.")]
+        bool valuesAreOffsets = false)
     {
         // A null map becomes empty, so Execute commits an empty transaction and returns an empty
         // array.
         m_levelElevations = levelElevations ?? new Dictionary<string, double>();
+        m_valuesAreOffsets = valuesAreOffsets;
         return ProcessRequest();
     }
 
@@ -47,6 +52,9 @@
         t.Start();
         try
         {
+            // Read before any level moves, so that an offset never builds on a change made earlier
+            // in this call, even when two names match the same level.
+            var startElevations = ReadLevelElevations(doc);
             foreach (var pair in m_levelElevations)
             {
                 var level = FindLevelByName(doc, pair.Key);
@@ -54,13 +62,19 @@
                 // results, so callers can spot misses by comparing the names they sent.
                 if (level != null)
                 {
-                    level.Elevation = pair.Value;
-                    results.Add(new JObject
+                    var startElevation = startElevations[level.Id];
+                    level.Elevation = m_valuesAreOffsets ? startElevation + pair.Value : pair.Value;
+                    var result = new JObject
                     {
                         { "LevelId", level.Id.Value },
                         { "Name", level.Name },
                         { "Elevation", level.Elevation }
-                    });
+                    };
+                    if (m_valuesAreOffsets)
+                    {
+                        result.Add("PreviousElevation", startElevation);
+                    }
+                    results.Add(result);
                 }
             }
             t.Commit();
@@ -76,6 +90,23 @@
         {
             { "levels", JsonConvert.SerializeObject(results) }
         };
+    }
+
+    /// <summary>
+    /// Current elevation in feet of every level in the document, keyed by element id.
+    /// </summary>
+    private Dictionary<ElementId, double> ReadLevelElevations(Document doc)
+    {
+        var elevations = new Dictionary<ElementId, double>();
+        var collector = new FilteredElementCollector(doc).OfClass(typeof(Level));
+        foreach (var elem in collector)
+        {
+            if (elem is Level level)
+            {
+                elevations[level.Id] = level.Elevation;
+            }
+        }
+        return elevations;
     }
 
     /// <summary>
